When a test waits on frames for something that never happens, it fails with a bare assertion. Nothing says what was awaited, how many frames ran, or what the game had been doing. The length of the wait is also fixed, so a test cannot ask for a shorter or longer one.

Let a test optionally say what it waits for and how many frames to allow. Have every wait that runs out report this, together with the latest game events if the test was recording them. Waits written today must compile and behave as they do now, apart from the clearer failure text.

`FramesUntil` runs up to 500 frames, sleeping 10 milliseconds after each, and stops early once the condition holds. It then evaluates the condition once more inside `Assert.True(condition())`. That call passes no message, so a wait that runs out says only that something expected to be true was false. The stack trace leads to the lambda, but not to how far the game got, and for waits that depend on a server's answers that is the first question.

The 500 sits in the loop as a literal, so every caller shares one budget. The sleeps alone make a failing wait cost at least about five seconds. A test that expects something within a few frames cannot fail quickly, and one that needs several slow answers cannot ask for more time. Both gaps belong to the same method, so I want two optional parameters on it: a description and a frame limit defaulting to 500. Existing calls such as `host.FramesUntil(() => ServerTools.Instance.IsLogged)` pass only the condition, so they still compile and wait as before.

For what the game was doing, the class already has a good source. `Events` gives a test a list that fills with each game manager event and what it carries. At the moment only the test holds that list. If the class also remembers the list it handed out last, a failed wait can print the tail of it. I prefer this to subscribing inside `Start` for every test: touching `GamePlayManager` there, before the game scene exists, could create the manager too early, and I would have to check that first. Recording therefore stays something a test asks for, and the report says so when nobody did.

Remembering the list brings in static state, which outlives a test. `Start` already makes the game's own statics look like those of a new process, so it is the right place to drop the remembered list too. Otherwise a wait in one test could print events from an earlier game. The same applies when one test starts the player a second time on the same data folder: the old list belongs to a manager that has been forgotten.

The frame count in the report should be the number actually run, not the limit. They usually agree, but a condition can hold when the loop checks it and fail on the final check, and then the loop has ended early. Moving the counter out of the loop header gives the true figure. I also keep that final check, since dropping it would let such a flickering condition pass. Its result goes into a local so that the report is built only on failure and the condition is not evaluated an extra time.

Take a condition that is always false. Today it runs 500 frames and ends in the bare assertion failure. With `FramesUntil(() => false, "login", 3)` it runs 3 frames and fails with "Waited for login, which did not hold; frames run: 3. No game events were being recorded." Without a description or limit, the same condition still runs 500 frames, and the text says "the condition" in place of "login". A limit of 0 runs no frames and simply checks the condition.

Event lists can grow long, so the report shows at most the last ten, one to a line, and states how many there are in total. With twelve recorded, the heading reads "Last 10 of 12 game events:" and the first two are left out. A test may clear its list between steps, so an empty list is described as empty rather than as proof that the game sent nothing. If a test calls `Events` twice, the later list is the one reported, while both go on filling as they do now.

A test should pin the failure text for a short limit with a description, both with and without recorded events, and check that a second `Start` forgets the earlier list. It should also count the frames run for a limit of 0, and confirm that a condition which already holds returns without running any.

@@ -31,6 +31,12 @@
     /// </summary>
     internal static class TestPlayer
     {
+        /// <summary>How many of the latest game events a wait that ran out reports.</summary>
+        private const int ReportedEvents = 10;
+
+        /// <summary>The list Events() gave last in this run of the player, null when it gave none.</summary>
+        private static List<string> _lastEvents;
+
         public static PlayerHost Start(string dataFolder = null, string serverUrl = null)
         {
             var gameTypes = typeof(AppDelegate).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
@@ -43,6 +49,7 @@
                     field.SetValue(null, null);
                 }
             }
+            _lastEvents = null;
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             var host = new PlayerHost(DataFolder, ResourcesFolder);
             if (serverUrl != null)
@@ -60,15 +67,32 @@
             get { return Path.Combine(RepoRoot(), "Resources"); }
         }
 
-        /// <summary>Runs frames, giving the server's answers time to come, until the condition holds.</summary>
-        public static void FramesUntil(this PlayerHost host, Func<bool> condition)
+        /// <summary>
+        /// Runs frames, giving the server's answers time to come, until the condition holds. When it does not
+        /// within the given frames, the failure tells what was waited for and the latest recorded game events.
+        /// </summary>
+        public static void FramesUntil(this PlayerHost host, Func<bool> condition, string waitingFor = null, int maxFrames = 500)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++)
             {
                 host.Frames(1);
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            var holds = condition();
+            Assert.True(holds, holds ? null : WaitReport(waitingFor, frames));
+        }
+
+        private static string WaitReport(string waitingFor, int frames)
+        {
+            var report = "Waited for " + (waitingFor ?? "the condition") + ", which did not hold; frames run: " + frames + ".";
+            if (_lastEvents == null) return report + " No game events were being recorded.";
+            if (_lastEvents.Count == 0) return report + " The list of recorded game events is empty.";
+
+            var shown = Math.Min(ReportedEvents, _lastEvents.Count);
+            var lines = _lastEvents.Skip(_lastEvents.Count - shown).Select(e => "  " + e);
+            return report + " Last " + shown + " of " + _lastEvents.Count + " game events:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private static string RepoRoot()
@@ -78,10 +102,13 @@
             return dir.FullName;
         }
 
-        /// <summary>The game manager's events from now on: name and what they carry.</summary>
+        /// <summary>
+        /// The game manager's events from now on: name and what they carry. A wait that runs out reports the latest.
+        /// </summary>
         public static List<string> Events()
         {
             var events = new List<string>();
+            _lastEvents = events;
             GamePlayManager<PuzzleGameObject, ActionAreaGameObject>.Instance.GamePlayManagerEvent += (sender, e) => events.Add(e.Info + " " + e.SomeObject);
             return events;
         }
